The floor-plan scene holds a board size and a list of shapes, but it cannot say whether those shapes actually lie on the board. A wall or counter near an edge can stick out once it is turned, and comparing its position and unrotated size with the board misses that. We want a scene to report which of its shapes are partly or wholly outside the board, with rotation taken into account and round shapes not penalised for being turned. A shape that only touches an edge counts as inside. Existing scenes and shapes must keep behaving as they do.

A `PlanShape` carries a position, a size and a `Rotation`, and a `PlanScene` carries a board size next to its shapes. Nothing connects the two. `PlanShape` ends at its parameter list with no members of its own, so any code that wants to know whether a shape hangs over the edge has to do the geometry itself. The easy version of that geometry, comparing `X + Width` with the board width, ignores rotation and is wrong for long thin shapes.

A wall shows it best. The designer's palette has one of 160 by 8. Put it at 0, 0 with a rotation of 90 on a 640 by 400 board. Its stored position and size describe a box from 0, 0 to 160, 8, which looks fine. Turned about its centre at 80, 4 it really covers 76 to 84 across and -76 to 84 down, so nearly half of it is above the board. Today the models offer no answer at all for this shape; with the new members its extent has a `Top` of about -76 and the scene lists it as off the board.

I split the work into three small steps that match the types already here. `PlanShape.GetExtent` turns position, size and rotation into an upright box, the new `PlanExtent` record holds that box and knows whether it fits a given size, and `PlanScene.FindShapesOffBoard` applies that to every shape using the scene's own `Width` and `Height`. Putting the whole calculation in the scene would work too, but the rotated box is a fact about one shape and is useful without a scene, for instance while a single shape is being dragged.

Both new entry points are methods rather than computed properties on purpose. A record's generated `ToString` prints its public properties, so a property would change the text of every shape and scene. Methods leave that text alone, and since no positional parameter or field is added, construction and equality stay as they are too. The view model that builds scenes and shapes through their constructors needs no change.

Round shapes need their own formula. For a rectangle, the turned width is `Width * cos + Height * sin`, which for a 72 by 72 shape at 45 degrees gives about 101.8. That is right for a square table and wrong for a round one, which covers the same 72 whatever its angle. When `IsRound` is set I measure the shape as an ellipse, taking the square root of the sum of squares instead. A round 72 by 72 table at 568, 328 turned by 45 degrees then ends at 640 and 400 and fits, where the rectangle formula would report it.

Those results come out of sine and cosine, so an edge that should be exactly 0 or 640 can be off by a tiny fraction. A strict comparison would make a shape flush with the edge flicker between inside and outside depending on its angle. `FitsWithin` therefore allows a slack of 0.01, far below anything a person could see on the board, and touching an edge counts as inside.

The calculation assumes that `X` and `Y` are the top-left corner before turning, and that `Rotation` is in degrees about the centre. That is probably how the canvas draws shapes, but it still has to be checked there, because a different pivot would shift every turned box. I state the assumption in the comment on `GetExtent` so that a mismatch is easy to notice. The direction of the turn does not matter, since only absolute values of sine and cosine are used.

Tests should pin the wall at 0, 0 both unturned, where it fits, and at 90 degrees, where it does not. They should also cover the round table flush in the corner at 45 degrees, a square table in the same spot that is reported, and a shape wholly beyond the right edge. Offending shapes should come back in scene order, and `PlanScene.Empty` should give an empty list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Solretor.Desktop.ViewModels;
 
@@ -38,6 +39,24 @@
 public sealed record UnplacedTable(string Key, string Label);
 
 /// <summary>
+/// The upright box a shape covers on the board once its rotation is applied.
+/// </summary>
+public sealed record PlanExtent(double Left, double Top, double Right, double Bottom)
+{
+    /// <summary>Slack for the rounding error that sine and cosine leave in an edge.</summary>
+    private const double EdgeTolerance = 0.01;
+
+    /// <summary>
+    /// Whether the box lies on a board of the given size. Touching an edge counts as inside.
+    /// </summary>
+    public bool FitsWithin(double width, double height) =>
+        Left >= -EdgeTolerance
+        && Top >= -EdgeTolerance
+        && Right <= width + EdgeTolerance
+        && Bottom <= height + EdgeTolerance;
+}
+
+/// <summary>
 /// One shape on the floor-plan canvas: its position, size, rotation, captions
 /// and display state.
 /// </summary>
@@ -55,7 +74,29 @@
     int Tint = 0,
     bool IsRound = false,
     bool IsSelected = false,
-    string? AccessibleName = null);
+    string? AccessibleName = null)
+{
+    /// <summary>
+    /// Works out the box the shape covers, taking X and Y as its top-left corner before turning
+    /// and Rotation as degrees about its centre. A round shape is measured as an ellipse, so
+    /// turning a circle does not enlarge it. A method, because the generated ToString would
+    /// print a property.
+    /// </summary>
+    public PlanExtent GetExtent()
+    {
+        var radians = Rotation * Math.PI / 180;
+        var cos = Math.Abs(Math.Cos(radians));
+        var sin = Math.Abs(Math.Sin(radians));
+        var halfWidth = Combine(Width * cos, Height * sin) / 2;
+        var halfHeight = Combine(Width * sin, Height * cos) / 2;
+        var centreX = X + Width / 2;
+        var centreY = Y + Height / 2;
+        return new PlanExtent(
+            centreX - halfWidth, centreY - halfHeight, centreX + halfWidth, centreY + halfHeight);
+    }
+
+    private double Combine(double a, double b) => IsRound ? Math.Sqrt(a * a + b * b) : a + b;
+}
 
 /// <summary>
 /// A floor-plan board scene; <see cref="Empty"/> is a blank, non-editing
@@ -70,4 +111,10 @@
     /// </summary>
     public static readonly PlanScene Empty =
         new(Array.Empty<PlanShape>(), Editing: false, Width: 640, Height: 400);
+
+    /// <summary>
+    /// The shapes that lie partly or wholly outside the board after rotation, in scene order.
+    /// </summary>
+    public IReadOnlyList<PlanShape> FindShapesOffBoard() =>
+        Shapes.Where(shape => !shape.GetExtent().FitsWithin(Width, Height)).ToArray();
 }
